The `Codebase` of an `AssemblyInfo` is documented as the full path and file name of the assembly, but neither constructor that takes arguments delivers that. Built from a name alone, the instance reports null, although the name is documented to determine a ".dll" file. Built from a loaded assembly, it reports the runtime's URL instead of a path.

`Codebase` should hold a usable path in both cases. A bare name should resolve to its file in the application's own directories. Codebases that are not local files, and names that cannot be file names, should keep today's result. This matters because the loader passes `Codebase` straight to `Assembly.LoadFrom`.

The comment on the `codebase` field promises "the full path and file name of the assembly", and the comment on the `Codebase` property says the same in other words. The name constructor even documents how the file name follows from its argument, namely `name` plus ".dll". The value that is actually stored does not keep these promises, and it breaks them differently in each of the two constructors that take arguments.

The name constructor assigns null to `codebase`, and the field is readonly, so an instance built this way can never report a file. The loader calls `Assembly.LoadFrom` with `AssemblyInfo.Codebase`, and `LoadFrom` throws an `ArgumentNullException` for null. The cache also creates instances with a single argument, which is probably the name, so such entries can plausibly reach that call. The caller would then see a complaint about a null argument and nothing about which assembly is missing.

The other constructor copies `assembly.CodeBase`, which for a local file is a URL such as "file:///C:/app/Reports.dll". `LoadFrom` accepts that form, so this half does not break loading. It does mean that the property contradicts its own documentation, and anything that treats the value as a path through `Path` or `File` gets a wrong answer. If I made only the name case return a path, the property would mix two formats, so I want both constructors to agree on one.

For a bare name I have to choose a directory. Storing just `name + ".dll"` is tempting, but `LoadFrom` resolves a relative path against the current directory, which can change while the process runs. The application's base directory is the stable choice. Some hosts, web applications in particular, keep their assemblies in a subdirectory that the domain announces in `RelativeSearchPath`, so I look there as well. The base directory comes first, and the first existing file wins.

If the file exists in none of these places, I still return the path in the base directory. `LoadFrom` then fails with a `FileNotFoundException` that names the expected file, which is far easier to act on than a null argument. A caller that uses null to recognise name-only instances would notice the difference. I know of no such check, but the cache code still has to be looked at for one.

Some arguments cannot be turned into a file name at all. On the .NET Framework, `Path.Combine` throws for characters such as '|' or '<', and this constructor accepts any string today. I therefore test the name against `Path.GetInvalidFileNameChars` first and keep null for a null, empty or unsuitable name. This also covers a string that already contains a directory separator: it is not a plain assembly name, and appending ".dll" to it would only be a guess.

For the loaded assembly, `Assembly.Location` looks like the obvious source of a path, but it answers a different question. With shadow copying it points into the copy cache, and for an assembly loaded from bytes it is empty. `CodeBase` names the place the assembly originally came from, which is what the property reports today, so I keep it as the source and change only its form.

Converting through `new Uri(codeBase).LocalPath` has a trap. The runtime leaves characters like '#' unescaped in `CodeBase`, so `Uri` reads the rest of the string as a fragment. For "file:///C:/app/c#/Reports.dll" it would return "C:\app\c". I therefore strip the "file://" prefix myself. A leading slash before a drive letter goes away, a remainder without a leading slash is a network share and gets its two slashes back, and a rooted Unix path stays as it is. Finally the slashes become the platform's directory separator. Null and URLs with another scheme, such as "http://", are returned untouched, because `LoadFrom` can take such a URL but there is no local path for it.

Three examples show the effect on Windows. With the base directory "C:\app\" and no search path, `new AssemblyInfo("Reports").Codebase` is null today and becomes "C:\app\Reports.dll". For a loaded assembly whose `CodeBase` is "file:///C:/app/c#/Reports.dll", the property returns that same URL today and becomes "C:\app\c#\Reports.dll". A share reported as "file://server/libs/Reports.dll" becomes "\\server\libs\Reports.dll".

Callers that hand `Codebase` to `LoadFrom` need no change, since it accepts a path as well as a URL. Code that compares `Codebase` directly with a raw `CodeBase` string would stop matching, and that is worth a search before release. The comments need to change too: the field and the property should say that null means no file is known, and the property should mention that a codebase which is not a local file is passed through. The parameterless constructor is unaffected, and null remains the right answer there.

Tests should pin down the name case with a file in the base directory, with a file only in a search path directory, and with no file anywhere, where the base directory path is expected. An empty name and a name containing '|' should still give null without an exception. For a loaded assembly, a test should check that `File.Exists` accepts `Codebase`, ideally from a directory with '#' in its name. Network shares and other schemes are harder to set up with real assemblies, so the conversion itself is best checked with plain strings.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 namespace torneTec.Common.AssemblyLoader
@@ -11,7 +12,7 @@
 		/// <summary>The name of the types assembly</summary>
 		private readonly string name;
 
-		/// <summary>The full path and file name of the assembly</summary>
+		/// <summary>The full path and file name of the assembly, null if unknown</summary>
 		private readonly string codebase;
 
 		/// <summary>The types in this assembly</summary>
@@ -27,10 +28,13 @@
         /// The name of the assembly (the codebase filename equals = 
         /// <paramref name="name"/> + ".dll")
         /// </param>
+        /// <remarks>
+        /// The file is searched in the directories of the application.
+        /// </remarks>
         public AssemblyInfo(string name)
 		{
 			this.name = name;
-			this.codebase = null;
+			this.codebase = FindCodebase(name);
 			types = null;
 		}
 
@@ -47,14 +51,17 @@
         public AssemblyInfo(Assembly assembly, TypeInfo[] types)
 		{
 			this.name = assembly.FullName.Split(',')[0];
-			this.codebase = assembly.CodeBase;
+			this.codebase = GetLocalPath(assembly.CodeBase);
 			this.types = types;
 		}
 
         /// <summary>
-        /// Gets the codebase ( file name with path) of the assembly
+        /// Gets the codebase (file name with path) of the assembly
         /// </summary>
-        /// <value> Codebase whici consists of path + name of the assembly</value>
+        /// <value>
+        /// Codebase which consists of path + name of the assembly, or null if no
+        /// file is known. A codebase which is not a local file remains a URL.
+        /// </value>
         public string Codebase
 		{
 			get
@@ -94,5 +101,60 @@
 		{
 			return string.Compare(name, other.name);
 		}
+
+		/// <summary>Finds the file of an assembly by the assembly name</summary>
+		/// <returns>
+		/// The first existing file, the path in the base directory if there is none,
+		/// or null if <paramref name="name"/> can not be a file name
+		/// </returns>
+		private static string FindCodebase(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return null;
+			}
+
+			string fileName = name + ".dll";
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+			// The leading empty entry stands for the base directory itself
+			string searchPath = ";" + AppDomain.CurrentDomain.RelativeSearchPath;
+			foreach (string directory in searchPath.Split(';'))
+			{
+				string file = Path.Combine(Path.Combine(baseDirectory, directory), fileName);
+				if (File.Exists(file))
+				{
+					return file;
+				}
+			}
+			return Path.Combine(baseDirectory, fileName);
+		}
+
+		/// <summary>Converts a "file:" URL to a path, returns other values as they are</summary>
+		/// <remarks>
+		/// The runtime does not escape characters like '#' in a codebase, therefore
+		/// <see cref="Uri"/> would truncate such a path.
+		/// </remarks>
+		private static string GetLocalPath(string url)
+		{
+			const string prefix = "file://";
+			if (url == null || !url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return url;
+			}
+
+			string path = url.Substring(prefix.Length);
+			if (path.Length > 2 && path[0] == '/' && path[2] == ':')
+			{
+				// Drive letter: "/C:/..."
+				path = path.Substring(1);
+			}
+			else if (!path.StartsWith("/", StringComparison.Ordinal))
+			{
+				// Network share: "server/share/..."
+				path = "//" + path;
+			}
+			return path.Replace('/', Path.DirectorySeparatorChar);
+		}
 	}
 }
